With reservation on, the opener can only give back its reserved files all at once through ReleaseFiles. A caller that finished with one data file, or wants to reopen just that file in another share mode, has to close every other reserved file too and open them again. Please add a public ReleaseFile(name) method that closes and forgets only the file recorded under that name and leaves the other reservations and the queued file list alone. It should match names the same way IsFileOpen does and tell the caller whether anything was released.

Today the table of reserved files, `_fileInformation`, has three readers and exactly one way to shrink. Opens add entries, `IsFileOpen`, `GetFileNumberForFileName` and the `ValidateFileType` methods look them up, and `ReleaseFiles` closes every nonzero number before calling `_fileInformation.Clear()`. No member removes a single entry. A caller that holds several files and is done with one has two options: keep it open until everything is released, or release everything and reopen the rest. That gap belongs to this class's own job of holding files open, so it is the place to fill it.

The new method takes a file name, closes the number recorded for it and drops the entry. Every other entry stays, and so does `_fileNameCollection`. That matches what `ReleaseFiles` promises about the queued list, so running an Ensure method again still checks the same names and reopens the released file.

The main design question is how the name should match. The table keys names exactly as they were passed to an open, but `GetFileNumberForFileName` scans the table with `StringComparison.OrdinalIgnoreCase`, and `IsFileOpen` sits on top of that scan. If the release used an exact key lookup such as `_fileInformation.Remove(strFileName)`, then after opening "GL.DAT" a call to release "gl.dat" would do nothing while `IsFileOpen("gl.dat")` still answered true. The release has to use the same ignore-case rule as the lookup, so that once it returns true, `IsFileOpen` for that name returns false.

Using that rule leads to an edge case that the class already documents. Opening "Cust.dat" and then "CUST.DAT" records two entries. The reuse branch in `OpenDataFile` tests `ContainsKey` exactly, so the second open keeps its own live handle instead of closing it. The lookup returns whichever entry the enumeration meets first. If the release removed only one entry, the other would still match and `IsFileOpen` would stay true. So the method releases every entry that matches without regard to case. It closes each nonzero number just as `ReleaseFiles` does, and it returns true when at least one entry matched. I will add a sentence to the `GetFileNumberForFileName` comment saying that the release matches the same way and therefore frees both spellings.

A `Hashtable` cannot be changed while it is being enumerated. The method therefore makes two passes: one enumerator pass collects the matching keys into an `ArrayList`, and a second loop closes and removes them. `ArrayList` comes from `System.Collections`, which is already imported, so no new import is needed. Writing the enumerator loop the same way as `GetFileNumberForFileName` keeps the file's style consistent.

I considered returning void, like `ReleaseFiles`. A bool costs nothing and lets a caller tell a real release from a name that was never reserved, which is what happens every time when reservation is off, because nothing is recorded then. Throwing for an unknown name would be too strict. `RemoveDataFileFromFileList` already treats a name that is not in its list as a quiet no-op, and returning false is the closest match to that. An empty or null name is a caller bug, so it goes through `ArgumentValidator.ValidateNonEmptyString` with the method's own name, as the list methods and the open methods that take a name do.

The last-result fields are deliberately left alone. `ReleaseFiles` does not touch `_lastFileNum`, the status or the messages, and the comment on those fields says they describe the latest open or validation. If the new method reset them on some paths but not others, the class would be inconsistent. This means `GetFileNumber` can still report the number of a file that has just been released, exactly as it can after `ReleaseFiles`. I will say so in the method's comment so that nobody relies on it.

Take an example with reservation on, where "GL.DAT" and "AR.DAT" are opened and each gets a nonzero number. Under the present lines the only way to free "GL.DAT" is `ReleaseFiles()`, which leaves `IsFileOpen("GL.DAT")` and `IsFileOpen("AR.DAT")` both false. Under the new lines, `ReleaseFile("gl.dat")` returns true. Afterwards `IsFileOpen("GL.DAT")` is false, `IsFileOpen("AR.DAT")` is still true, and `ValidateFileType("AR.DAT", code)` still finds its number. A second `ReleaseFile("GL.DAT")` returns false and closes nothing. With reservation off, `ReleaseFile` returns false for any name because the table is always empty.

Several comments mention `ReleaseFiles` as the only thing that empties the table, and they need updating: the class header, the comment on `_fileInformation` and the summary of `ReleaseFiles`, which will point to the single-file method. No existing caller changes behaviour, since nothing they call is altered. The method is added to the class only, and whether it also belongs on `IPervasiveFileOpener` is probably a separate decision for that interface.

A test should open two files with reservation on, release one under a different case and assert that `IsFileOpen` is false for that file and true for the other. It should check that a second release returns false, and that opening a name twice in two spellings and then releasing one spelling leaves `IsFileOpen` false. With reservation off, the method should return false.

@@ -4,9 +4,10 @@
  * with AddDataFileToFileList and then run an Ensure method, or open single files directly. Every
  * open goes through OpenDataFile or OpenOrCreateDataFile, which reset and then fill the
  * last-result fields read by the Get properties. When reservation is on, each successful open
- * keeps its file number in a name-to-number table for IsFileOpen, the ValidateFileType methods and
- * ReleaseFiles; otherwise each file is closed right after the check. Results describe only the
- * most recent call, so read the properties before making another call.
+ * keeps its file number in a name-to-number table for IsFileOpen, the ValidateFileType methods,
+ * ReleaseFiles and ReleaseFile, the last of which gives back a single file; otherwise each file is
+ * closed right after the check. Results describe only the most recent call, so read the properties
+ * before making another call.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 		private StringCollection _fileNameCollection;
 		/// <summary>
 		/// Maps each file name, exactly as it was passed to an open call, to its boxed short file
-		/// number; it is filled only when reservation is on and is emptied by ReleaseFiles.
+		/// number; it is filled only when reservation is on and is emptied by ReleaseFiles, while
+		/// ReleaseFile removes only the entries matching one name.
 		/// </summary>
 		private Hashtable _fileInformation;
 
@@ -235,7 +237,8 @@
 
 		/// <summary>
 		/// Closes every recorded number other than 0 and empties the table; the queued name list
-		/// stays intact, so the Ensure methods can be run again.
+		/// stays intact, so the Ensure methods can be run again. To give back one file and keep the
+		/// others reserved, use ReleaseFile instead.
 		/// </summary>
 		public void ReleaseFiles()
 		{
@@ -253,6 +256,44 @@
 		}
 
 		/// <summary>
+		/// Closes and forgets the file recorded under this name, leaving every other reserved file
+		/// and the queued name list as they are. Names match without regard to case, as in
+		/// GetFileNumberForFileName, and every matching entry is released, so a file opened under
+		/// two spellings ends up closed under both. Like ReleaseFiles it leaves the last-result
+		/// properties, including GetFileNumber, untouched. Returns false when no entry matched,
+		/// which is always the case with reservation off.
+		/// </summary>
+		public bool ReleaseFile(string strFileName)
+		{
+			// Validate required parameters
+			ArgumentValidator.ValidateNonEmptyString(strFileName, "strFileName", "PervasiveFileOpener.ReleaseFile");
+
+			// Collect the matching keys first, because the table cannot change while it is enumerated.
+			ArrayList matchingKeys = new ArrayList();
+			IDictionaryEnumerator enumerator = _fileInformation.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				string strKeyName = (string)enumerator.Key;
+				if (string.Equals(strKeyName, strFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					matchingKeys.Add(strKeyName);
+				}
+			}
+
+			foreach (string strKeyName in matchingKeys)
+			{
+				short nFileNum = (short) _fileInformation[strKeyName];
+				if (nFileNum != 0)
+				{
+					_fileOpener.CloseDataFile(nFileNum);
+				}
+				_fileInformation.Remove(strKeyName);
+			}
+
+			return matchingKeys.Count > 0;
+		}
+
+		/// <summary>
 		/// A file counts as open only when a nonzero number is recorded under its name, so with
 		/// reservation off this is always false.
 		/// </summary>
@@ -264,7 +305,8 @@
 		/// <summary>
 		/// Scans the table comparing names without regard to case, while the table itself keys
 		/// names exactly. For example, after opening "Cust.dat", a lookup of "CUST.DAT" finds it,
-		/// but opening "CUST.DAT" adds a second entry. Returns 0 when no name matches.
+		/// but opening "CUST.DAT" adds a second entry. Returns 0 when no name matches. ReleaseFile
+		/// matches the same way and therefore releases both entries.
 		/// </summary>
 		public int GetFileNumberForFileName(string strFileName)
 		{
